During the tutorial, the paint shop, photo studio, sticker shop and workbench screens are meant to stay open until the player reaches the matching point. Today that hold depends only on the screen name a button passes. A close button with no name pops whatever is on top, even a held screen, and a button naming a screen further down takes a held top screen with it. Either way the player can leave a tutorial step early. A held screen on top should stay open however the close is requested. Everything else should close as it does now.

The tutorial hold is decided by CanBeClosedInTutorial, and that method knows only the string handed to CloseScreen. It compares the string with four screen names and, for a match, refuses while the tutorial has not reached the matching point or is advancing. Any other string gets a yes. The rule is sound for a button that names the screen it sits on, but the name passed in and the screen that actually disappears are not always the same thing.

The clearest gap is the blank name. The comment in CloseScreen says it outright: a null or empty name passes the check and falls through to the branch that pops the current top view. Nothing on that path asks which view that is. GameButtonAction and ShopButtonAction both pass m_Argument to CloseScreen, and that is probably a value set per button, so a blank one is an ordinary way to say "close this".

The second gap has the same cause. For a non-empty name, CloseScreen can call PopViewsUntil with that name and then pops the named view if it has ended up on top. Judging by its name and by that follow-up, PopViewsUntil removes what lies above the named screen. If the paint shop is on top and the button names some ordinary screen beneath it, the check approves the ordinary screen and the paint shop goes along with it.

Take a concrete case: progress is below Tutorial.Point.ArrowPaint, Screen_PaintShop is on top, and the button passes an empty string. Under the present lines the empty string matches none of the four cases, the result stays true, and the paint shop is popped. Under the new lines the empty string is still released by itself, but the top view's name is then tested too, Screen_PaintShop comes back as not released, and nothing is popped.

Now let progress be at ArrowPaint with advancing false, and the same empty string. The name is released, the top view is released because progress is at least ArrowPaint and nothing is advancing, and the paint shop closes as it does today. If advancing is true at that moment, the old code still lets the blank request through, whereas the new code holds it, which matches what already happens when the button says Screen_PaintShop explicitly.

I want the check to cover both screens a request touches: the one it names and the one on top. So CanBeClosedInTutorial becomes the question about the whole request, and the per-screen rule moves into HasTutorialReleased, which is asked twice. Substituting the top view's name only when the argument is blank would be smaller, but it would leave the second gap open. Asking about both names handles the two cases with one expression, and a blank name needs no special branch because it is released on its own account.

The top view can be absent, and CloseScreen already allows for that by testing TopView against null before reading its name. I put that reading into GetTopViewName, which returns null when there is no top view. HasTutorialReleased keeps its null test and answers true for null, so an empty stack is never a reason to refuse. The comparison in CloseScreen can use the same helper: it sits in the branch for a non-empty name, so a null top name can never equal it and the outcome is the same as before.

The per-screen rule itself must not shift. Each case now assigns the result directly, as progress at or past the point and not advancing, which is the exact negation of the old test of progress below the point or advancing. The points stay paired with their screens: ArrowPaint, ArrowPhotoStudio, ArrowStickerShop and ArrowWorkbench. Tutorial.Instance is still read only inside those four cases, so a request involving none of the four screens does not start to depend on a tutorial instance being there.

I considered taking the views off one at a time and testing each, which would also catch a held screen buried between the top and the named one. That would replace PopViewsUntil with a loop of my own, and its second argument suggests it has behaviour I should not imitate by guesswork. I leave that arrangement out, and the comments speak of the top view only. Whether it can occur during the tutorial still has to be checked.

For callers, the signature and the virtual nature of CloseScreen stay put, so GameButtonAction can go on overriding it and calling base.CloseScreen. What they will notice is that some requests that used to pop a held screen now do nothing, silently, just as a refused named close does already. The override may do work of its own around the base call, and whether that work assumes the close succeeded is worth a look.

A test should pin the blank and null names with each of the four screens on top, just below the matching point, exactly at it, and at it while advancing; only the middle case may close. It should also name an ordinary screen beneath a held one and expect both to remain, then repeat that once the point is reached and expect the close to go through. Finally, a request with an ordinary screen on top, blank or named, should close whatever the tutorial's progress, and the explicit names should give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Base for GuiButton actions: Awake caches the button, which ShowScreen and CloseScreen then use
- * to push or pop views on its frontend. Closing four tutorial screens is held back until the
- * tutorial reaches their matching point.
+ * to push or pop views on its frontend. Four tutorial screens are held open until the tutorial
+ * reaches their matching point: a close does nothing while it names a held screen, and also
+ * while a held screen is the top view, whatever name the close was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,9 @@
 
 	protected virtual void CloseScreen(string name)
 	{
-		// A null or empty name passes this check and falls through to the branch that pops the
-		// current top view.
+		// A null or empty name falls through to the branch that pops the current top view. The
+		// check judges that view as well as the name, so a held tutorial screen on top stays
+		// open either way.
 		if (CanBeClosedInTutorial(name))
 		{
 			if (!string.IsNullOrEmpty(name))
@@ -45,7 +47,7 @@
 				{
 					m_Button.View.Frontend.PopViewsUntil(name, false);
 				}
-				if (m_Button.View.Frontend.TopView != null && m_Button.View.Frontend.TopView.name == name)
+				if (GetTopViewName() == name)
 				{
 					m_Button.View.Frontend.PopView(name);
 				}
@@ -57,7 +59,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides about a whole close request. The top view is popped by a request without a name
+	/// and by one that names a screen further down, so it has to be released as well.
+	/// </summary>
 	private bool CanBeClosedInTutorial(string name)
+	{
+		return HasTutorialReleased(name) && HasTutorialReleased(GetTopViewName());
+	}
+
+	/// <summary>
+	/// Name of the frontend's top view, or null when there is none.
+	/// </summary>
+	private string GetTopViewName()
+	{
+		if (m_Button.View.Frontend.TopView == null)
+		{
+			return null;
+		}
+		return m_Button.View.Frontend.TopView.name;
+	}
+
+	/// <summary>
+	/// Whether the tutorial lets this one screen go. A null or empty name is never held.
+	/// </summary>
+	private bool HasTutorialReleased(string name)
 	{
 		bool result = true;
 		if (name != null)
@@ -65,31 +91,18 @@
 			switch (name)
 			{
 			case "Screen_PaintShop":
-				// Example: closing Screen_PaintShop before progress reaches ArrowPaint, or while
-				// the tutorial is advancing, yields false and nothing is popped; names outside
-				// these four are always closable.
-				if (Tutorial.Instance.progress < Tutorial.Point.ArrowPaint || Tutorial.Instance.advancing)
-				{
-					result = false;
-				}
+				// Example: Screen_PaintShop is held before progress reaches ArrowPaint and while
+				// the tutorial is advancing; names outside these four are never held.
+				result = Tutorial.Instance.progress >= Tutorial.Point.ArrowPaint && !Tutorial.Instance.advancing;
 				break;
 			case "Screen_PhotoStudio":
-				if (Tutorial.Instance.progress < Tutorial.Point.ArrowPhotoStudio || Tutorial.Instance.advancing)
-				{
-					result = false;
-				}
+				result = Tutorial.Instance.progress >= Tutorial.Point.ArrowPhotoStudio && !Tutorial.Instance.advancing;
 				break;
 			case "Screen_StickerShop":
-				if (Tutorial.Instance.progress < Tutorial.Point.ArrowStickerShop || Tutorial.Instance.advancing)
-				{
-					result = false;
-				}
+				result = Tutorial.Instance.progress >= Tutorial.Point.ArrowStickerShop && !Tutorial.Instance.advancing;
 				break;
 			case "Screen_Workbench":
-				if (Tutorial.Instance.progress < Tutorial.Point.ArrowWorkbench || Tutorial.Instance.advancing)
-				{
-					result = false;
-				}
+				result = Tutorial.Instance.progress >= Tutorial.Point.ArrowWorkbench && !Tutorial.Instance.advancing;
 				break;
 			}
 		}
